The formatting tests fix inputs that the rules depend on. Final basketball scores are only checked for four regulation periods, so a game of halves or three periods could lose its overtime label unnoticed, and no row checks the state text of a game in progress. Baseball inning text is only checked for the 3rd inning between halves, and the custom formats only at the end of an inning. Widen these checks to the other regulation counts, innings and halves, keeping every existing expectation, so that a formatter relying on one sport setup fails here.

These tests are meant to hold the rules of the two formatting managers, but several of them write one particular situation into the body. BasketballPeriodStates always builds Basketball(4, period, 0, inProgress, final), BaseballInningStates always sets CurrentInning = 3, and BaseballCustomInningFormats always sets CurrentInningState = "End". Whatever those values influence is checked at a single point, and a formatter that had the same value baked in would pass.

The basketball case is the clearest. The final text depends on how many periods were played compared with how many are regulation. The present rows give FINAL for 4, F/OT for 5 and Final/2OT for 6, all with four regulation periods. A formatter that subtracts a literal 4 instead of reading the game's rules satisfies all three. The setup already passes regulationPeriods to game.PeriodRules.Update, so the data for a stricter check is there and only the theory withholds it.

Take a final game of two halves that went to a third period. The present theory has no way to describe it: period 3 goes in with four regulation periods, which is not an overtime at all. With the regulation count as a parameter, the inputs 2 and 3 in Short style expect F/OT, and 2 and 4 in Full style expect Final/2OT. The second is a useful contrast, because four periods played is plain FINAL when four are regulation. A literal 4 in the formatter would fail both.

The same theory has an inProgress parameter that no row ever sets to true. All four rows cover final games or one that has not started, so the branch a viewer sees for most of a live game is untested through FormatPeriodState. I want rows for it, and they need a running clock: with 0 seconds left, a formatter might reasonably word the period as over, and nothing here says whether it does. So the clock becomes a parameter too, at 245 seconds for live games and still 0 for the existing rows.

For those live rows I expect the same words that FormatPeriod gives for the same game: 3RD in Short style for the third of four, 2nd Half in Full style for the second of two. That is an inference from the naming and from the sibling theory, not something the present rows establish, so it still has to be checked against the manager when the tests run. If it differs, I would want to learn why before changing the expectation.

BasketballPeriodFormats already varies the regulation count for ordinary periods but not for overtime: its overtime rows, periods 5 and 7, both use four. I add the first overtime after two halves and after three periods, both OT in Short style, and a numbered one for each, 3rd Overtime for period 5 of a two-half game and 2nd Overtime for period 5 of a three-period game. The same period number under two counts gives two different ordinals, which is the rule in its plainest form. I leave out the Full wording of a first overtime, since the existing rows do not tell me whether it carries an ordinal.

On the baseball side, BaseballInningStates covers Middle with and without breaks, and End without them. Top and Bottom never appear. That leaves room for a formatter that moves on to the next inning too eagerly. If it advanced the ordinal for Bottom whenever breaks are excluded, the present rows would still pass, because they only see Middle staying at the 3rd and End moving to the 4th. With the new rows, Bottom of the 3rd without breaks must read Bottom 3rd, and such a formatter would give Bottom 4th.

The inning number also has to vary for the End rule. Today the only step is from the 3rd to the 4th. I add the end of the 1st, 9th and 20th, expecting Top 2nd, Top 10th and Top 21st. The 9th into the 10th crosses into two digits and into extra innings. The 20th into the 21st makes the suffix come from the new inning, since 20 takes th and 21 takes st. The existing Abbv row keeps its inputs and its text, and only the remark placing it in the last row has to go.

That last expectation leans on the ordinal rule, so BaseballInningOrdinals should hold it directly. Its rows around the teens are 11, 13 and 111, all taking th. A rule that says everything above ten takes th would pass them. Rows for 12, 21, 22 and 23 close that: 12th completes the teens, and the other three must return to st, nd and rd. If 21 fails there, the cause is plain, and the inning state failure does not need to be puzzled out separately.

BaseballCustomInningFormats needs the half as an input. With the present body, CustomFormat2 in the 3rd always means the end of the 3rd, and the expected text is T4. Passing Bottom for the same style and inning expects B3, and Top expects T3. Middle also expects B3, since T4 for an End shows that this style names the half about to start. The end of the 9th expects T10, so the carry is seen in the compact form too.

I keep the other custom styles to what the existing expectations support. End 3rd and END 3RD show the word and ordinal in mixed and upper case, so Top 3rd and TOP 3RD follow with little doubt. For Bottom and Middle in CustomFormat1 and CustomFormat3 I cannot tell whether the word is shortened, so I do not guess a text for them. Likewise I do not claim what CustomFormat4 shows after exactly nine innings. A guessed expectation would be worse than an honest gap.

Final games get a Bottom row as well, because a home team that wins in its last at bat ends the game there. CustomFormat1 after the 9th still expects Final and CustomFormat4 after the 11th still expects Final (11), so the half must not leak into the result of a finished game. The start time gets the same treatment with a Top row in the 1st, which should still read 1:10 PM.

Three baseball theories now need a game from an inning and a half, and each builds its own object today. I give baseball a small builder beside the basketball one, with in progress as the default and the 1:10 PM start always set. Setting the start time for games in play should be harmless, as the text of such a game has no reason to use it. I considered separate theories for the new situations, leaving the old bodies alone, but that would leave two tests per rule differing only in which value is written in. Adding parameters keeps each rule in one table.

Every existing row survives with its old situation spelled out: four regulation periods and a zero clock, the 3rd inning, or the End half. Nothing is loosened, and the test names stay, though the arguments shown for each case do change. The summaries that speak of four periods played and of all games being at the End become untrue, so they are reworded to state the wider rule. No formatter changes are part of this; should a new row fail, that points at a rule to settle in the manager.

@@ -36,6 +36,19 @@
         }
 
         /// <summary>
+        /// A game in the given part of an inning: Top, Middle, Bottom or End. The 1:10 PM start is
+        /// what a game neither in progress nor final shows.
+        /// </summary>
+        private static Bb.GameData Baseball(int inning, string state, bool inProgress = true, bool final = false)
+        {
+            return new Bb.GameData
+            {
+                CurrentInning = inning, CurrentInningState = state, IsInProgress = inProgress, IsFinal = final,
+                ScheduledDateTime = new DateTime(2026, 7, 4, 13, 10, 0)
+            };
+        }
+
+        /// <summary>
         /// The regulation count picks the word: 4 gives Quarter, 2 Half and 3 Period, and Short
         /// style upper-cases. With 4 periods, 5 is the first overtime and 7 the third. 702.5
         /// seconds shows 11:42, dropping the half second, and 42.56 shows 42.5, truncated rather
@@ -50,23 +63,35 @@
         [InlineData(4, 7, 245, "Full", false, "3rd Overtime")]
         [InlineData(4, 2, 702.5, "Short", true, "11:42 2ND")]    // clock as minutes and seconds from one minute up
         [InlineData(4, 4, 42.56, "Full", true, "42.5 4th Quarter")] // seconds and tenths below it
+        [InlineData(2, 3, 245, "Short", false, "OT")]            // overtime follows the game's own regulation count
+        [InlineData(3, 4, 245, "Short", false, "OT")]
+        [InlineData(2, 5, 245, "Full", false, "3rd Overtime")]   // the same period number, another overtime
+        [InlineData(3, 5, 245, "Full", false, "2nd Overtime")]
         public void BasketballPeriodFormats(int regulationPeriods, int period, double clock, string style, bool withClock, string expected)
         {
             Assert.Equal(expected, BasketballFormattingManager.Instance.FormatPeriod(style, Basketball(regulationPeriods, period, clock), withClock));
         }
 
         /// <summary>
-        /// Period is how many were played with 4 regulation periods: 4 is plain FINAL, 5 adds one
-        /// overtime (F/OT), 6 two (2OT).
-        /// </summary>
-        [Theory]
-        [InlineData(4, false, true, "Short", "FINAL")]
-        [InlineData(5, false, true, "Short", "F/OT")]
-        [InlineData(6, false, true, "Full", "Final/2OT")]
-        [InlineData(1, false, false, "Full", "7:30 PM")]          // neither in progress nor final: the start time
-        public void BasketballPeriodStates(int period, bool inProgress, bool final, string style, string expected)
-        {
-            Assert.Equal(expected, BasketballFormattingManager.Instance.FormatPeriodState(style, Basketball(4, period, 0, inProgress, final), false));
+        /// For a final game, period is how many were played: the regulation count is plain FINAL,
+        /// one more adds an overtime (F/OT), two more add two (2OT). So 4 played is FINAL with 4
+        /// regulation periods but a double overtime with 2. A game in progress shows its period.
+        /// </summary>
+        [Theory]
+        [InlineData(4, 4, 0, false, true, "Short", "FINAL")]
+        [InlineData(4, 5, 0, false, true, "Short", "F/OT")]
+        [InlineData(4, 6, 0, false, true, "Full", "Final/2OT")]
+        [InlineData(2, 2, 0, false, true, "Short", "FINAL")]
+        [InlineData(2, 3, 0, false, true, "Short", "F/OT")]
+        [InlineData(2, 4, 0, false, true, "Full", "Final/2OT")]
+        [InlineData(3, 3, 0, false, true, "Short", "FINAL")]
+        [InlineData(3, 4, 0, false, true, "Short", "F/OT")]
+        [InlineData(4, 1, 0, false, false, "Full", "7:30 PM")]    // neither in progress nor final: the start time
+        [InlineData(4, 3, 245, true, false, "Short", "3RD")]      // in progress, with time left in the period
+        [InlineData(2, 2, 245, true, false, "Full", "2nd Half")]
+        public void BasketballPeriodStates(int regulationPeriods, int period, double clock, bool inProgress, bool final, string style, string expected)
+        {
+            Assert.Equal(expected, BasketballFormattingManager.Instance.FormatPeriodState(style, Basketball(regulationPeriods, period, clock, inProgress, final), false));
         }
 
         [Fact]
@@ -108,54 +133,70 @@
         [InlineData(3, "3rd")]
         [InlineData(4, "4th")]
         [InlineData(11, "11th")]
+        [InlineData(12, "12th")]
         [InlineData(13, "13th")]
+        [InlineData(21, "21st")]    // past the teens the last digit decides again
+        [InlineData(22, "22nd")]
+        [InlineData(23, "23rd")]
         [InlineData(111, "111th")]
         public void BaseballInningOrdinals(int inning, string expected)
         {
             // Top of the inning with includeMiddleEnd true, so the ordinal is the current inning
             // as is.
-            var game = new Bb.GameData { CurrentInning = inning, CurrentInningState = "Top", IsInProgress = true };
+            var game = Baseball(inning, "Top");
 
             Assert.Equal(expected, BaseballFormattingManager.Instance.FormatInningOrdinal(game, true));
         }
 
         /// <summary>
-        /// State word and ordinal are joined with a space. Abbv style still gives the full word Top
-        /// in the last row.
-        /// </summary>
-        [Theory]
-        [InlineData("Middle", true, "Full", "Middle 3rd")]
-        [InlineData("Middle", false, "Full", "Bottom 3rd")]     // without middle and end: the half about to start
-        [InlineData("End", false, "Abbv", "Top 4th")]           // the end of the 3rd is the top of the 4th
-        public void BaseballInningStates(string state, bool includeMiddleEnd, string style, string expected)
-        {
-            var game = new Bb.GameData { CurrentInning = 3, CurrentInningState = state, IsInProgress = true };
+        /// State word and ordinal are joined with a space. Abbv style still gives the full word
+        /// Top. Leaving out middle and end changes only the breaks, never a half being played.
+        /// </summary>
+        [Theory]
+        [InlineData(3, "Top", true, "Full", "Top 3rd")]
+        [InlineData(3, "Top", false, "Full", "Top 3rd")]
+        [InlineData(3, "Middle", true, "Full", "Middle 3rd")]
+        [InlineData(3, "Middle", false, "Full", "Bottom 3rd")]  // without middle and end: the half about to start
+        [InlineData(3, "Bottom", true, "Full", "Bottom 3rd")]
+        [InlineData(3, "Bottom", false, "Full", "Bottom 3rd")]
+        [InlineData(3, "End", true, "Full", "End 3rd")]
+        [InlineData(3, "End", false, "Abbv", "Top 4th")]        // the end of the 3rd is the top of the 4th
+        [InlineData(1, "End", false, "Full", "Top 2nd")]
+        [InlineData(9, "End", false, "Full", "Top 10th")]       // into extra innings
+        [InlineData(20, "End", false, "Full", "Top 21st")]      // the suffix is the next inning's
+        public void BaseballInningStates(int inning, string state, bool includeMiddleEnd, string style, string expected)
+        {
+            var game = Baseball(inning, state);
             var manager = BaseballFormattingManager.Instance;
 
             Assert.Equal(expected, manager.FormatInningState(game, style, includeMiddleEnd) + " " + manager.FormatInningOrdinal(game, includeMiddleEnd));
         }
 
         /// <summary>
-        /// All games here are at the End of an inning. Neither in progress nor final shows the 1:10
-        /// PM start. In progress after the 3rd gives End 3rd, T4 or END 3RD by style. A final game
-        /// shows Final, and CustomFormat4 adds the inning count (11).
-        /// </summary>
-        [Theory]
-        [InlineData("CustomFormat1", false, false, 0, "1:10 PM")]
-        [InlineData("CustomFormat1", true, false, 3, "End 3rd")]
-        [InlineData("CustomFormat2", true, false, 3, "T4")]
-        [InlineData("CustomFormat3", true, false, 3, "END 3RD")]
-        [InlineData("CustomFormat1", false, true, 9, "Final")]
-        [InlineData("CustomFormat4", false, true, 11, "Final (11)")]
-        public void BaseballCustomInningFormats(string style, bool inProgress, bool final, int inning, string expected)
-        {
-            var game = new Bb.GameData
-            {
-                CurrentInning = inning, CurrentInningState = "End", IsInProgress = inProgress, IsFinal = final,
-                ScheduledDateTime = new DateTime(2026, 7, 4, 13, 10, 0)
-            };
-
-            Assert.Equal(expected, BaseballFormattingManager.Instance.FormatCustomInningState(game, style));
+        /// Neither in progress nor final shows the 1:10 PM start. In progress after the 3rd gives
+        /// End 3rd, T4 or END 3RD by style: CustomFormat2 names the half about to start instead of
+        /// a break. A final game shows Final whichever half it ended in, and CustomFormat4 adds the
+        /// inning count (11).
+        /// </summary>
+        [Theory]
+        [InlineData("CustomFormat1", "End", false, false, 0, "1:10 PM")]
+        [InlineData("CustomFormat1", "Top", false, false, 1, "1:10 PM")]
+        [InlineData("CustomFormat1", "Top", true, false, 3, "Top 3rd")]
+        [InlineData("CustomFormat1", "End", true, false, 3, "End 3rd")]
+        [InlineData("CustomFormat2", "Top", true, false, 3, "T3")]
+        [InlineData("CustomFormat2", "Middle", true, false, 3, "B3")]
+        [InlineData("CustomFormat2", "Bottom", true, false, 3, "B3")]
+        [InlineData("CustomFormat2", "End", true, false, 3, "T4")]
+        [InlineData("CustomFormat2", "End", true, false, 9, "T10")]
+        [InlineData("CustomFormat3", "Top", true, false, 3, "TOP 3RD")]
+        [InlineData("CustomFormat3", "End", true, false, 3, "END 3RD")]
+        [InlineData("CustomFormat1", "End", false, true, 9, "Final")]
+        [InlineData("CustomFormat1", "Bottom", false, true, 9, "Final")]
+        [InlineData("CustomFormat4", "End", false, true, 11, "Final (11)")]
+        [InlineData("CustomFormat4", "Bottom", false, true, 11, "Final (11)")]
+        public void BaseballCustomInningFormats(string style, string state, bool inProgress, bool final, int inning, string expected)
+        {
+            Assert.Equal(expected, BaseballFormattingManager.Instance.FormatCustomInningState(Baseball(inning, state, inProgress, final), style));
         }
 
         [Fact]
